Stopping a channel's script is unreliable. If the channel still reports a transmit error, a requested stop never completes and the run never reports finish. Calling stop on a script that has already ended sends OFF again and reports finish a second time. A stop should end a run exactly once.

Stop calls _DoStop, sets RunZT to Stop and clears the error latch. It leaves the final OFF, the move to End and AbFinish to the next DoExecute tick. DoExecute checks the error latch before it runs the state, though. DoChkError rereads FChl.HostChl.IsTXError, so clearing FIsTXError in Stop only lasts until that next tick. Take a channel whose IsTXError is still true when the user stops it. On the next tick the latch is set again, DoExecute returns, and every later tick does the same. The machine sits in Stop forever and AbFinish is never true, so the caller probably never treats the channel as done.

The second problem is in Stop itself. It has no guard for a machine that is already in End. The comment in DoExecute says a machine in End stays there, so AbFinish is true on exactly one call. Stop breaks that. From End it sends OFF, sets RunZT back to Stop, and the next tick sends OFF again, moves to End and sets AbFinish to true a second time.

I exempt the Stop state from the error check instead of dropping the latch altogether. The latch is meant to freeze a running script, and its comment says so. The Stop state only switches the output off and moves to End, so letting it pass cannot restart any step. Finish is left under the latch because it is reached only through Loop, which the latch already blocks. For End, Stop simply returns, since the output is already off and finish has been reported. Stop from Wait or from any running state behaves as before.

With IsTXError true and Stop called during Process, the machine now reaches End on the next tick and AbFinish is true once. Today it stays frozen in Stop. With RunZT at End, Stop now sends nothing and the next tick still returns at the End check. Today it sends OFF twice more and finish is reported again. A test should cover both cases, and it should also check that a latched error still freezes the Process state.

@@ -137,8 +137,14 @@
 
         public void Stop()
         {
+            // A machine in End has already switched off and reported finish. Stopping it again
+            // would send OFF once more and report finish a second time.
+            if (this.RunZT == THostXMRunZT.End)
+                return;
+
             // _DoStop already switches the output off and sets Stop. The next DoExecute tick then
-            // runs the Stop case, sends OFF again, moves to End and reports finish.
+            // runs the Stop case, sends OFF again, moves to End and reports finish, even if the
+            // channel still reports a transmit error.
             this._DoStop();
             this.RunZT = THostXMRunZT.Stop;
             this.ClearTXError();
@@ -175,7 +181,9 @@
                 return;
 
             // While the error latch is set, the machine keeps its state and posts no slice.
-            if (this.DoChkError() == true)
+            // A requested stop is exempt: it only switches the output off and must still reach
+            // End, even while the channel keeps reporting a transmit error.
+            if (this.RunZT != THostXMRunZT.Stop && this.DoChkError() == true)
             {
                 return;
             }
